Amounts, rates and taxes in the invoice export text currently follow the regional settings of the machine that runs the export. Under a culture with a decimal comma, the same invoice yields 1234,5 instead of 1234.5, so two workstations can produce different text for one record. We want these numbers to read the same everywhere, with a point as the decimal mark, in the general, freight and vehicle layouts. This includes the derived vehicle amount and the freight rate that stays on the object afterwards. Machines already using a decimal point should see no difference. Dates are out of scope.

The three layouts each turn an amount, a rate and a tax into text, and all nine conversions call ToString with no argument. For a numeric type that means the current culture decides the decimal mark and the minus sign. The comment above the general layout's values even says so: changing the culture can change the mark that appears inside a field. The method therefore takes an input it never asks for, namely the regional settings of the user who happens to run the export.

That is wrong for text meant to be read by another program. Callers assign the returned string to variables such as insertSql, sql and invoiceSql, so it is probably handed on for storage and not shown to a person. Whatever reads it probably expects one numeric form, and a comma in place of a point either fails to parse or parses as another value. I treat this as a defect of the producer, because the reader has no way to tell which culture was active when the text was made.

Take a general invoice whose Amount is 1234.5 and whose TaxRate is 0.17. With a German culture active, the present lines give 1234,5 and 0,17. With an English culture active they give 1234.5 and 0.17. After the change both machines give 1234.5 and 0.17. The record is identical in each case; only the environment differs, and it should have no say.

The vehicle layout needs a little more care because its amount is the difference between JSHJ_JDC and HJSE_JDC. With 11300.50 and 1300.06 as decimals, the difference is 10000.44, which comes out today as 10000,44 under the German culture. I keep the subtraction exactly where it is and change only how its result is rendered, so the arithmetic and its type are untouched. The tax next to it goes from 1300,06 to 1300.06 in the same situation.

The freight layout has a side effect worth keeping in mind: its rate goes into the instance member TaxRate, not a local, and the value remains there after the call. Its comment says the log line and the returned text both read it back from there. Converting the value before it is stored means all of those readers get the same text. Anything that later reads TaxRate from this object also sees the point form, which is a visible difference on comma machines and the one I would check for elsewhere in the class.

I considered switching the thread's culture to the invariant one for the duration of the method. That would need fewer touched lines, but it would also reach into every call made in between, would need restoring on every exit path, and would change the date output, which I do not want to alter here. Formatting each value explicitly keeps the effect on the nine values that have the problem.

I also considered replacing the comma with a point in the finished strings. That only patches one symptom: other cultures use other marks or a different minus sign, and a custom regional setting can use almost anything. Asking for the invariant culture at conversion time removes the dependence itself, and there is nothing left to repair afterwards.

A single small private helper holds the rule, so the three layouts cannot drift apart. It takes an object and passes it to Convert.ToString with CultureInfo.InvariantCulture. I choose object because the values come from differently named members whose numeric types may not all agree, and Convert.ToString uses the value's own conversion with the given provider. The cost is boxing, which is trivial for three numbers per invoice. No format string is supplied, so there is no rounding, padding or digit grouping: a decimal of 100.00 still comes out as 100.00, and zero is still 0.

On a machine whose culture already uses a point and a plain hyphen for negatives, the text stays the same as today, so exports made there are not disturbed. On the others the text changes, and that is the purpose. If someone has built a reader around comma decimals from such a machine, it has to accept the point form from now on. The using directive for System.Globalization is the only new dependency, and it belongs to the standard library.

A test should set the current culture to one with a decimal comma, build text for all three layouts from fractional values, and compare it with the text built under the invariant culture using a fixed date. It should include a negative amount, since red-letter style records would carry one, and a vehicle record whose difference is fractional. For the freight case it should also assert that TaxRate holds 0.11 and not 0,11 after the call.

@@ -6,13 +6,16 @@
  * line with the same field order when an INI key matches one of two configured values. It then
  * assembles the result as a header entry, a separator-joined field list and a closing entry, all
  * taken from StringTable. The freight branch also stores its rate in the instance member TaxRate,
- * so that value stays on the object after the call returns.
+ * so that value stays on the object after the call returns. Amounts, rates and taxes are written
+ * with the invariant culture in every layout, so their text does not follow the regional settings
+ * of the machine that runs the export.
  */
 using FormerYearsInvoiceManagement;
 using InvoiceExport2;
 using RepInterFace;
 using ResourceStrings;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace InvoiceExport
@@ -80,12 +83,12 @@
 				string sellerTaxCode = this.CleanCode(sBInvoice.SellerTaxCode);
 				string sellerAddress = this.CleanCode(sBInvoice.SellerAddress);
                 string sellerAccounts = this.CleanCode(sBInvoice.SellerAccounts);
-				// The amount, rate and tax values use their default ToString with no format
-				// string. Changing the culture can change the decimal mark that appears inside a
-				// field.
-				string amount = sBInvoice.Amount.ToString();
-				string taxRate = sBInvoice.TaxRate.ToString();
-				string tax = sBInvoice.Tax.ToString();
+				// The amount, rate and tax values are formatted with the invariant culture and no
+				// format string. The decimal mark is always a point, whatever the regional
+				// settings are, and no rounding or digit grouping is applied.
+				string amount = FormatInvoiceNumber(sBInvoice.Amount);
+				string taxRate = FormatInvoiceNumber(sBInvoice.TaxRate);
+				string tax = FormatInvoiceNumber(sBInvoice.Tax);
 				this.CleanCode(sBInvoice.WareName);
                 string skr = this.CleanCode(sBInvoice.SKR);
 				string fhr = this.CleanCode(sBInvoice.FHR);
@@ -139,12 +142,15 @@
 				// Amount and tax come from AmountHY and TaxHY rather than from Amount and Tax.
 				// Filling only the general-layout members leaves these freight slots showing
 				// whatever the _HY members hold.
-				string freightAmount = sBInvoice.AmountHY.ToString();
+				// All three numbers of this layout use the same invariant formatting as the
+				// general one.
+				string freightAmount = FormatInvoiceNumber(sBInvoice.AmountHY);
 				// Unlike every other value here, the rate is written to the instance member
 				// TaxRate rather than to a local. Both the log line and the returned text read it
-				// back from there, and it stays set on this object after the call.
-				this.TaxRate = sBInvoice.Rate.ToString();
-				string freightTax = sBInvoice.TaxHY.ToString();
+				// back from there, and it stays set on this object after the call. The stored
+				// text is already culture-independent, so later readers get the point form too.
+				this.TaxRate = FormatInvoiceNumber(sBInvoice.Rate);
+				string freightTax = FormatInvoiceNumber(sBInvoice.TaxHY);
 				// These values come from the same SKR and FHR members as skr and fhr in the
 				// general branch; separate locals are needed only because that branch's variables
 				// are out of scope here.
@@ -199,12 +205,14 @@
 				// The amount is not read directly; it is derived by subtracting HJSE_JDC from
 				// JSHJ_JDC. For example, 11300 minus 1300 gives 10000, while the tax slot below
 				// shows the 1300. A maintainer who changes either member changes both slots.
-				string vehicleAmount = (sBInvoice.JSHJ_JDC - sBInvoice.HJSE_JDC).ToString();
+				// The subtraction is done on the numbers first; only its result is turned into
+				// invariant text.
+				string vehicleAmount = FormatInvoiceNumber(sBInvoice.JSHJ_JDC - sBInvoice.HJSE_JDC);
 				// The rate uses SLV_JDC here; the general branch uses TaxRate and the freight
 				// branch uses Rate. Each layout therefore reads a different source member for the
-				// same kind of value.
-				string vehicleTaxRate = sBInvoice.SLV_JDC.ToString();
-				string vehicleTax = sBInvoice.HJSE_JDC.ToString();
+				// same kind of value, but all of them are formatted the same way.
+				string vehicleTaxRate = FormatInvoiceNumber(sBInvoice.SLV_JDC);
+				string vehicleTax = FormatInvoiceNumber(sBInvoice.HJSE_JDC);
 				// The same exact-match INI test gates this log line.
 				if (dealIni2.INIReadValue(ResourceStrings.StringTable.P2jajGuC7a(5268), ResourceStrings.StringTable.P2jajGuC7a(5282)) == ResourceStrings.StringTable.P2jajGuC7a(23050) || dealIni2.INIReadValue(ResourceStrings.StringTable.P2jajGuC7a(5268), ResourceStrings.StringTable.P2jajGuC7a(5282)) == ResourceStrings.StringTable.P2jajGuC7a(23058))
 				{
@@ -224,5 +232,17 @@
 			// here; only the separately built log lines are, and only when the INI test matched.
 			return xujSend;
 		}
+
+		/// <summary>
+		/// Turns an amount, rate or tax into the text placed in an invoice line. The result does
+		/// not depend on the current culture: 1234.5 gives "1234.5" on every machine.
+		/// </summary>
+		private static string FormatInvoiceNumber(object value)
+		{
+			// The parameter is an object so that every numeric type used by the invoice members
+			// is accepted. Without a format string the value keeps all of its own digits, and a
+			// decimal also keeps its trailing zeros.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
